When a serializer is declared for a struct type, deserializing returns a value with none of the data that was read: every field still has its default, and no error is raised. A struct should come back with the contents stored after its type id, as a class already does, because silent data loss is hard to trace. The stored format and the results for classes and interfaces must not change.

`DeSerialize(IInput input)` reads the type id, finds the creator for it, stores the new instance in a local of type `T`, and calls `((ISerializable)data).DeSerialize(input)` before it returns `data`. When `T` is a class or an interface, that cast only gives another view of the same object, so the object that gets filled is the one returned. When `T` is itself a struct, casting to the interface boxes a copy. `DeSerialize` fills the copy, the copy is dropped, and the method returns the untouched local. Nothing on `DefaultSerializer<T>` restricts `T` to reference types, so such a serializer compiles and appears to work.

Take a struct `Point` with integer fields `X` and `Y`, registered first in region 0, so its id is 0. Suppose the input holds 0, 3, 4. Today the method reads the id, the boxed copy reads 3 and 4, and the caller receives a `Point` with `X` = 0 and `Y` = 0. The payload has still been consumed, so later reads from the same input stay aligned and nothing points to the loss. With the fix, the box that receives 3 and 4 is the one unboxed for the return value, so the caller gets `X` = 3 and `Y` = 4. For a class registered under an interface `T`, both forms fill and return the one instance that the creator built.

The smallest remedy would be to keep `Func<T>` and hold the cast result in an `ISerializable` local. That works, but a struct would leave the creator as a plain `T` only to be boxed straight away, and the cast would still be checked at run time. I prefer to let `creators` hold `Func<ISerializable>`. The delegate in the registration then boxes a struct once, `DeSerialize` works on that single object, and the only cast left is the one to `T` on return. Adding a `class` constraint to `T` would also remove the trap, but it would forbid a use that compiles today and can simply be made to work.

The new delegate needs `U` to be known as an `ISerializable` at compile time. The final cast to `T` cannot fail for a registered type, because today's delegate already returns a `U` as a `T`. A struct registered under an interface `T` is boxed when the creator returns it, and that box is filled, so this case is correct now and stays correct. `Serializer` derives from `DefaultSerializer<ICommand>`, and `ICommand` is by its name probably an interface, so its results should not move. `creators` is private, so its new element type cannot reach derived classes. The id calculation, the order of reads and the exception for an unknown id all stay the same.

A test should declare a serializer whose `T` is a struct, write a value with non-default fields, read it back and compare each field. A second test should do the same for a class and for a struct registered under an interface, to pin the cases that already work. It is also worth reading two struct values in a row from one input, to confirm that each call consumes exactly its own data.

@@ -19,7 +19,9 @@
     public abstract class DefaultSerializer<T> : ISerializer<T>
     {
         private readonly Dictionary<Type, int> ids = new Dictionary<Type, int>();
-        private readonly Dictionary<int, Func<T>> creators = new Dictionary<int, Func<T>>();
+        // Creators return ISerializable rather than T, so that a struct is boxed once, on creation,
+        // and DeSerialize can fill that same box.
+        private readonly Dictionary<int, Func<ISerializable>> creators = new Dictionary<int, Func<ISerializable>>();
         private int region;
         private int index;
 
@@ -37,6 +39,7 @@
             // types reaches the next region's ids, where a repeated id also throws.
             int id = (region << 8) + index++;
             ids.Add(typeof(U), id);
+            // If U is a struct, the conversion to ISerializable boxes it here.
             creators.Add(id, delegate { return new U(); });
         }
 
@@ -105,16 +108,18 @@
         public T DeSerialize(IInput input)
         {
             int id = input.ReadInt32();
-            Func<T> creator;
+            Func<ISerializable> creator;
             if (!creators.TryGetValue(id, out creator))
             {
                 throw new InvalidOperationException("unknown type id " + id);
             }
             // The creator builds an empty instance, which DeSerialize then fills from the input
-            // that follows the id.
-            T data = creator();
-            ((ISerializable)data).DeSerialize(input);
-            return data;
+            // that follows the id. The instance is turned into a T only after it is filled: if T is
+            // a struct, casting a T to ISerializable would box a copy, and the data read into that
+            // copy would be lost.
+            ISerializable data = creator();
+            data.DeSerialize(input);
+            return (T)data;
         }
     }
 }
